The results tally for the score goal counts at a fixed tallySpeed (100 per second by default). A large score therefore takes a long time to count up: 2400 points take 24 seconds unless the player skips. Stars light up with no beat when the count passes them, and the count overshoots each star's value. I want the count to finish within a bounded, tunable time, to stop briefly on each star's value (with the tally sound paused) as it awards it, and a skip to hold only for the tally in progress. Goals that run their own tally are out of scope.

The base tally counts tallyValue up from zero by tallySpeed times the frame's real elapsed time. It stops when it reaches goalValue or when skipTally is set, and it formats the value into the results screen each frame. Inside the loop it checks tallyValue against scoreForOneStar, scoreForTwoStars and scoreForThreeStars and calls AchieveStar for each threshold already passed, so every such star is re-announced on every frame after it is reached. After the loop it shows goalValue when it is positive, runs the same three threshold checks against goalValue, and stops the looping tally sound.

The pace problem follows directly from the constant rate. With the default tallySpeed of 100, a goalValue of 2400 needs 24 seconds of counting. The only escape is the skip, so a good shift is rewarded with a long wait. Raising the rate is no answer either, because small scores would then flash by. The duration should scale with the score and have a ceiling.

I will add a public maxTallyDuration, defaulting to 3 seconds. The tally speed becomes tallySpeed, raised to goalValue divided by maxTallyDuration whenever that is larger. A value of 0 turns the cap off and keeps the old constant rate. I put this in a small protected GetTallySpeed so that the subclasses that run their own tallies can reuse it later. For goalValue 150 the ratio is 50, below 100, so the count still runs at 100 and takes 1.5 seconds, exactly as today. For goalValue 2400 the ratio is 800, so the counting takes 3 seconds instead of 24. The speed is computed once, before the loop, because goalValue does not change during the results screen.

I considered the other obvious option: replace the linear count with an eased curve over a fixed time. The file already expresses pace as units per second through tallySpeed, and designers have probably tuned that per goal. A ceiling keeps their value meaningful for ordinary scores and only steps in when a score is large. It also keeps the count linear, so the star values are met at predictable moments.

The second part is the star beat. The loop now tracks how many stars it has awarded, and it checks only the next one, using GetStarValue rather than reading the three fields directly. For the base class GetStarValue returns those same fields as floats, so the thresholds do not change. When the count reaches that star's value, the displayed value is snapped back to exactly that value and AchieveStar is called once. If starPauseDuration is positive and the goal is not yet reached, the count holds for that long and the looping tally sound is stopped. When the hold runs out the sound is started again and counting resumes from the star's value. To avoid copying the asset lookup, the sound start moves into a protected PlayTallySound that makes the same Managers.Audio.PlaySound call as today.

The snap uses the larger of the value before this frame's step and the star's own value. That way a misordered or zero star value can never make the displayed count run backwards. A zero-point first star is awarded on the first frame while the count is still at 0. Because only one star is handled per frame, a long frame hitch that jumps past two thresholds awards the first on that frame and the next on a following frame. Each star still gets its own snapped value and its own hold. Today the same hitch would light both stars at once and show a value past both.

The hold is measured with the same realtimeSinceStartup clock as the count, and lastTime keeps moving during the hold. When counting resumes, only the time since the previous frame is added, not the whole hold. The frame on which the hold ends only restarts the sound and does not advance the count, which costs a single frame and keeps the bookkeeping simple. With a hold of 0, stars are still awarded once each and snapped, but the count never pauses and the sound never stops.

Skipping stays immediate. The loop condition still tests skipTally on every pass, including during a hold. After the loop, the stars the count did not reach are awarded in order, from the number already awarded up to GetStarsAchieved. For ascending thresholds this gives the same set as the three independent checks it replaces. It simply no longer repeats AchieveStar for stars already shown. A skip during a hold leaves the sound stopped, so a tallySoundPlaying flag keeps the final StopSound from being sent to an instance that was already stopped.

skipTally was never cleared anywhere, so once a player skipped, any later base tally on the same goal object would end on its first check. I clear it when the tally finishes. I do not clear it at the start, because a skip requested just before the coroutine begins should still count. The doc comment for SkipTally will say this.

Callers see a few differences. For large scores the tally is shorter by default. Each star now comes with a short stop of 0.4 seconds by default, and AchieveStar is called once per star instead of every frame. The results screen probably treats repeated AchieveStar calls as idempotent, since the present loop relies on that, so single calls should be safe there. The cap has a side effect as well: a tallySpeed of 0, which today would spin forever on a positive goalValue, now counts at goalValue over maxTallyDuration whenever the cap is on.

The goals that override DoResultsPanelTally, the time and destroyed-groceries ones, keep their own tallies and gain nothing here. The items-bagged goal inherits this tally and its star values come from the same fields, so it gains the cap and the holds unchanged otherwise. The final award uses GetStarsAchieved, which still reads the score fields, so its outcome matches today's for every goal that inherits the tally. GetStarsAchieved itself stays as it is. The HUD percentages and the fail message are untouched.

The header comment and the tallySpeed comment will describe the ceiling and the hold. The new fields get summaries stating their units and what 0 means. The sound helper states that its return value is the instance to stop.

Tests should pin down several cases. For goalValue 150 and tallySpeed 100, the speed is 100. For goalValue 2400, the speed is 800 with the default cap and 100 with the cap at 0. Stars at 100, 200 and 300 with a goal of 250 should give AchieveStar(0) and AchieveStar(1) exactly once each, with the displayed value resting at 100 and then at 200 during the holds, and no third star. A skip in the middle of a hold should end with the full goal shown, all earned stars awarded, and no second StopSound. A goalValue of 0 should award stars only for zero thresholds and never enter the loop.

@@ -2,6 +2,9 @@
  * Base of the goal that earns a shift its stars. goalValue is the value counted during the shift
  * (score, items saved or destroyed, time), and each star needs a value given by GetStarValue. It
  * fills the HUD's stars as percents and runs the results screen's tally.
+ *
+ * The tally counts up at tallySpeed, faster when needed to finish within maxTallyDuration, and
+ * holds for starPauseDuration on each star's own value as it awards that star.
  *
  * On its own it is the score goal (StarMode.SCORE): the scoring rules write the points into
  * goalValue, the stars need scoreForOneStar, scoreForTwoStars and scoreForThreeStars points, and
@@ -15,9 +18,20 @@
 	
 	public float goalValue;
 	/// <summary>
-	/// How fast the results tally counts up, in units per second.
+	/// How fast the results tally counts up, in units per second. The tally runs faster than this
+	/// when it would otherwise take longer than maxTallyDuration.
 	/// </summary>
 	public float tallySpeed = 100.0f;
+	/// <summary>
+	/// The longest the results tally may take to count up to goalValue, in seconds, not counting the
+	/// holds on the stars. 0 means no limit: the tally always counts at tallySpeed.
+	/// </summary>
+	public float maxTallyDuration = 3.0f;
+	/// <summary>
+	/// How long the results tally holds on each star's value as it awards that star, in seconds.
+	/// The tally sound stops for the hold. 0 means no hold.
+	/// </summary>
+	public float starPauseDuration = 0.4f;
 	
 	public int scoreForOneStar;
 	public int scoreForTwoStars;
@@ -101,7 +115,11 @@
 		
 		float lastTime = Time.realtimeSinceStartup;
 		
-		int tallySoundInstance = Managers.Audio.PlaySound((AudioClip) ResourceManager.gameplayBundle.RetrieveAsset("sfx_ui_score_tally"), true, true);
+		int tallySoundInstance = PlayTallySound();
+		bool tallySoundPlaying = true;
+		float speed = GetTallySpeed();
+		int starsAwarded = 0;
+		float holdRemaining = 0.0f;
 		float tallyValue = 0.0f;
 		resultsScreen.SetTallyValue(tallyValue.ToString());
 		while (tallyValue < goalValue && !skipTally) {
@@ -110,20 +128,35 @@
 			float elapsedTime = currentTime - lastTime;
 			lastTime = currentTime;
 			
-			tallyValue = Mathf.Clamp(tallyValue + (tallySpeed * elapsedTime), 0.0f, goalValue);
+			if (holdRemaining > 0.0f) {
+				// Holding on a star: resume the count and its sound once the hold is over.
+				holdRemaining -= elapsedTime;
+				if (holdRemaining <= 0.0f) {
+					tallySoundInstance = PlayTallySound();
+					tallySoundPlaying = true;
+				}
+				yield return null;
+				continue;
+			}
+			
+			float previousValue = tallyValue;
+			tallyValue = Mathf.Clamp(tallyValue + (speed * elapsedTime), 0.0f, goalValue);
+			
+			// Award at most one star a frame, stopping the count on the star's own value so the
+			// results screen shows what the star needed.
+			if (starsAwarded < 3 && tallyValue >= GetStarValue(starsAwarded)) {
+				tallyValue = Mathf.Max(previousValue, GetStarValue(starsAwarded));
+				resultsScreen.AchieveStar(starsAwarded);
+				starsAwarded++;
+				
+				if (starPauseDuration > 0.0f && tallyValue < goalValue) {
+					holdRemaining = starPauseDuration;
+					Managers.Audio.StopSound(tallySoundInstance);
+					tallySoundPlaying = false;
+				}
+			}
+			
 			resultsScreen.SetTallyValue(string.Format("{0:#######}", tallyValue));
-			
-			if (tallyValue >= scoreForOneStar) {
-				resultsScreen.AchieveStar(0);
-			}
-			
-			if (tallyValue >= scoreForTwoStars) {
-				resultsScreen.AchieveStar(1);
-			}
-			
-			if (tallyValue >= scoreForThreeStars) {
-				resultsScreen.AchieveStar(2);
-			}
 			
 			yield return null;
 		}
@@ -132,23 +165,44 @@
 			resultsScreen.SetTallyValue(string.Format("{0:#######}", goalValue));
 		}
 		
-		if (goalValue >= scoreForOneStar) {
-			resultsScreen.AchieveStar(0);
-		}
-		
-		if (goalValue >= scoreForTwoStars) {
-			resultsScreen.AchieveStar(1);
-		}
-		
-		if (goalValue >= scoreForThreeStars) {
-			resultsScreen.AchieveStar(2);
-		}
-		
-		Managers.Audio.StopSound(tallySoundInstance);
-	}
-	
+		// Award whatever the count did not reach, all at once when the tally was skipped.
+		int starsAchieved = GetStarsAchieved();
+		for (int i = starsAwarded; i < starsAchieved; i++) {
+			resultsScreen.AchieveStar(i);
+		}
+		
+		if (tallySoundPlaying) {
+			Managers.Audio.StopSound(tallySoundInstance);
+		}
+		skipTally = false;
+	}
+	
+	/// <summary>
+	/// Ends the running results tally at once; every star goalValue earns is still awarded. Only the
+	/// tally in progress, or the next one to start, is skipped.
+	/// </summary>
 	public virtual void SkipTally() {
 		skipTally = true;
+	}
+	
+	/// <summary>
+	/// The speed the results tally counts at: tallySpeed, raised when needed so that counting up to
+	/// goalValue takes no longer than maxTallyDuration.
+	/// </summary>
+	protected float GetTallySpeed() {
+		float speed = tallySpeed;
+		if (maxTallyDuration > 0.0f && goalValue / maxTallyDuration > speed) {
+			speed = goalValue / maxTallyDuration;
+		}
+		return speed;
+	}
+	
+	/// <summary>
+	/// Starts the looping tally sound and returns its instance, to be stopped with
+	/// Managers.Audio.StopSound.
+	/// </summary>
+	protected int PlayTallySound() {
+		return Managers.Audio.PlaySound((AudioClip) ResourceManager.gameplayBundle.RetrieveAsset("sfx_ui_score_tally"), true, true);
 	}
 	
 	public override string GetFailMessage() {
